Scene.Load accepts whatever piece shapes and colours it is given and builds from them without question. A shape with a stray character, such as "#,#", quietly becomes a piece with a hole in it. A shape with no '#' becomes an empty piece. An empty colour list, or a colour with no name, gets through too. On top of that, a misspelled or inherited serialized field name fails with a bare NullReferenceException.

Load should reject malformed pieces and colours up front, with a message that says which entry is wrong and why. When it rejects them, the scene that is already loaded must stay untouched. Field-setting should reach inherited fields as the inspector does, and it should name the field when it cannot set it.

Load starts by calling Engine.Reset and clearing roots, and only then begins building. The shapes it builds from come from (pieces ?? Pieces), and the colours from (colours ?? Colours). Both are used directly in the call that fills GameManager's serialized fields. Piece splits a shape on '/' and makes a square only where it finds '#'. Every other character is skipped, so a typo is treated like a '.' gap. Nothing checks a shape's length, its characters or how many squares it makes.

The tests call Load with their own piece lists, so input written by hand does reach this path. Two examples show what happens today. For "#,#", rows is the single row "#,#". It gives squares at local positions (0,0) and (2,0), and the comma is ignored without a word, so the piece has a gap that nobody asked for. For "../..", no square is made at all. The inactive prefab still gets a TileSet, and GameManager receives a piece with nothing in it. A slot would then probably be handed a piece that can be neither dragged nor placed.

Colours have the same gap. The Colours doc says each name becomes a sprite, and that Program's board print uses the first letter of each name. An empty name would therefore break that print when it indexes the first character. An empty array gives GameManager a MyColor with nothing in it, and GameManager probably picks a colour from that array when it spawns a piece. Neither case is caught where it comes in.

The third weakness is in Set. It calls GetType().GetField with the name and calls SetValue on whatever comes back. A misspelled name returns null, and the failure is a NullReferenceException that names neither the field nor the target. The comment above it also admits a real limitation: GetField does not return private fields that a base class declares. Unity's inspector does show inherited serialized fields, so Set cannot do everything the inspector can.

I want all the checking done before anything is torn down. Today, anything that throws in Load does so after Engine.Reset and roots.Clear. The previous scene is then gone, and a half-built, still-inactive one is left in its place. So Load will first settle the arrays it uses, shapes = pieces ?? Pieces and names = colours ?? Colours, then check both, and only then reset. A bad call then throws an ArgumentException and leaves Slots, Moving and the other static handles as they were. The later GameManager call will use shapes and names, so the checked arrays are exactly the ones that get built.

An alternative is to check inside Piece while it builds. By then, though, Engine.Reset has already run and other prefabs exist, which is the very situation I want to avoid. Piece stays as it is, and a doc line says it can rely on Load having checked the shape.

The shape rules are kept to what Piece can actually mean. A shape must not be null or empty. No row may be empty, because '.' is how a gap is written, so "#//#" is rejected with a hint to use '.'. Every character must be '#' or '.'. At least one '#' must appear. I deliberately do not require rows of equal width. Piece handles a ragged shape like "##/#" sensibly: the missing cell is simply a gap. A test may rightly rely on that, so rejecting it would break valid input. Every built-in shape passes. "##/#." has rows "##" and "#." with three squares, and "###/#../#.." has rows of three with five squares.

The messages name the position and the shape. With the new check, "#,#" passed as the only piece throws: Piece 0 "#,#" has ',', but only '#' and '.' may stand in a row. The shape "../.." gives: Piece 0 "../.." has no '#' square. The parameter name passed with each exception is "pieces" or "colours", matching Load's own parameters, so a caller can tell which argument was wrong. An empty piece list is rejected as well, since nothing could be spawned from it.

For colours, an empty list throws "At least one colour is needed.", and a null or empty name at index i throws "Colour i has no name.". The tests pass colours ?? new[] { "red" }, so what they send today still passes. Program calls Load() with the defaults, which pass too, so every normal load behaves exactly as before. The only difference is that bad input now fails early and clearly.

In Set, I replace the single GetField call with a lookup that walks from the target's type up through BaseType. At each level it uses DeclaredOnly with Instance, NonPublic and Public. The most derived declaration is found first, which matches what the old call returned for the fields used here. Private fields on a base class become reachable as well. If nothing matches, Set throws an ArgumentException naming the target type and the field, for example "RateButton has no field PackageId.", where today it throws a NullReferenceException.

For type mismatches, I do not add my own check. My own rule could turn out stricter or looser than what SetValue accepts. Instead, I wrap SetValue and rethrow its ArgumentException with the target and field name in front, keeping the original as the inner exception. What SetValue accepted before, it still accepts. An odd number of arguments currently fails with an index error on fields[i + 1]. It now throws an ArgumentException saying that fields must come in name-value pairs and how many items were given. The comment about base classes no longer holds, so I rewrite it to say that inherited fields are found.

The change needs `using System;` for ArgumentException and Type. UnityEngine has no Type or ArgumentException of its own, so no name clashes. I also update the comment on Pieces to state the '#' and '.' rule, and the Colours doc to say that Load refuses an empty list or name. Both comments then describe what Load now enforces.

A test should pin down several things. Load with the defaults still builds three slots. Load with new[] { "#,#" } throws an ArgumentException whose ParamName is "pieces". The same goes for "../..", for an empty shape and for an empty array. Load with colours new[] { "" } throws with ParamName "colours". A ragged shape like "##/#" still loads. After a rejected call, Scene.Slots is the same array the previous successful Load left. A case for Set cannot go through Load directly. Still, a misspelled field would now surface as a named ArgumentException when Load runs, which is easy to read in any failing test.

One edge case deserves care. A null entry inside a non-null pieces array is reported as empty, because string.IsNullOrEmpty treats null as empty, and string concatenation turns null into "" in the message. The message then reads: Piece 0 "" is empty. That is still accurate. A null pieces or colours argument still falls back to the built-in lists, as it does now.

@@ -5,6 +5,7 @@
  * the tile, the bubble and each piece stay inactive and outside the roots, so their scripts wake
  * only in active copies. The static handles kept here let Program press slots and read the scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,13 @@
 public static class Scene
 {
     // Single, 2×2 and 3×3 squares, lines of 2 to 5 both ways, small and large corners; rows top down.
+    // In a row '#' is a square and '.' a gap; Load refuses any other character, an empty row or a
+    // shape without a single '#'.
     public static readonly string[] Pieces = ("# ##/## ###/###/### ## ### #### ##### #/# #/#/# #/#/#/# #/#/#/#/# "
         + "##/#. ##/.# #./## .#/## ###/#../#.. ###/..#/..# #../#../### ..#/..#/###").Split(' ');
     /// <summary>
     /// Each name becomes a sprite that GameManager gets as MyColor, and Program's board print uses
-    /// their first letters.
+    /// their first letters, so Load refuses an empty list or an empty name.
     /// </summary>
     public static readonly string[] Colours = "red green blue yellow purple orange".Split(' ');
     /// <summary>
@@ -36,8 +39,18 @@
 
     private static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Loads the scene afresh. Pieces and colours are checked before anything is dropped, so a
+    /// malformed shape or an empty colour list throws an ArgumentException that names it and
+    /// leaves the previous scene as it was.
+    /// </summary>
     public static void Load(string[] pieces = null, string[] colours = null)
     {
+        string[] shapes = pieces ?? Pieces;
+        string[] names = colours ?? Colours;
+        CheckPieces(shapes);
+        CheckColours(names);
+
         // Reset drops every object and routine from a previous load and sets timeScale back to 1,
         // so Load can be called again to start fresh.
         Engine.Reset();
@@ -100,8 +113,8 @@
 
         // Pieces become inactive TileSet prefabs, and colours and digits become sprites named
         // after them.
-        Set(gameManager, "ParentMovingObj", Moving, "MyBlock", (pieces ?? Pieces).Select(Piece).ToArray(),
-            "MyColor", (colours ?? Colours).Select(c => new Sprite { name = c }).ToArray(),
+        Set(gameManager, "ParentMovingObj", Moving, "MyBlock", shapes.Select(Piece).ToArray(),
+            "MyColor", names.Select(c => new Sprite { name = c }).ToArray(),
             "AbleClr", Color.white, "NAbleClr", new Color(0.5f, 0.5f, 0.5f, 0.5f), "BtnSpawn", Slots,
             "BubbleScore", bubble, "myStartscr", startScreen, "ScorePanel", ScorePanel,
             "numberSpr", Enumerable.Range(0, 10).Select(d => new Sprite { name = d.ToString() }).ToArray());
@@ -119,7 +132,8 @@
     /// <summary>
     /// Builds one piece prefab from a shape string: rows are split on '/', '#' is a square and '.'
     /// is a gap, top row first. For "##/#." the rows are "##" and "#.", so squares land at (0,1),
-    /// (1,1) and (0,0).
+    /// (1,1) and (0,0). Load has already checked the shape, so every row holds only '#' and '.'
+    /// and at least one '#' is set.
     /// </summary>
     private static TileSet Piece(string shape)
     {
@@ -141,6 +155,52 @@
         // TileSet goes on last, on an inactive object, so its Awake, which colours the children,
         // waits for a spawned copy that already has its squares.
         return piece.AddComponent<TileSet>();
+    }
+
+    // Every shape must give at least one square, or a slot would be handed a piece with nothing to
+    // drag and nothing to place.
+    private static void CheckPieces(string[] shapes)
+    {
+        if (shapes.Length == 0)
+            throw new ArgumentException("At least one piece shape is needed.", "pieces");
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            string error = ShapeError(shapes[i]);
+            if (error != null)
+                throw new ArgumentException("Piece " + i + " \"" + shapes[i] + "\" " + error + ".", "pieces");
+        }
+    }
+
+    // Returns why a shape is malformed, or null if Piece can build it. Rows may differ in width:
+    // a missing cell at the end of a row is a gap, as '.' would be.
+    private static string ShapeError(string shape)
+    {
+        if (string.IsNullOrEmpty(shape))
+            return "is empty";
+        bool square = false;
+        foreach (string row in shape.Split('/'))
+        {
+            if (row.Length == 0)
+                return "has an empty row; use '.' for a gap";
+            foreach (char c in row)
+            {
+                if (c == '#')
+                    square = true;
+                else if (c != '.')
+                    return "has '" + c + "', but only '#' and '.' may stand in a row";
+            }
+        }
+        return square ? null : "has no '#' square";
+    }
+
+    // Program's board print takes the first letter of each colour, so a name may not be empty.
+    private static void CheckColours(string[] names)
+    {
+        if (names.Length == 0)
+            throw new ArgumentException("At least one colour is needed.", "colours");
+        for (int i = 0; i < names.Length; i++)
+            if (string.IsNullOrEmpty(names[i]))
+                throw new ArgumentException("Colour " + i + " has no name.", "colours");
     }
 
     private static GameObject Prefab(string name)
@@ -171,10 +231,38 @@
     // Serialized fields, as the inspector sets them: name, value, name, value...
     private static void Set(object target, params object[] fields)
     {
-        // Fields come in name-value pairs. Each name must be an instance field declared on the
-        // target's own class, since GetType().GetField does not return private fields of base
-        // classes.
+        // Fields come in name-value pairs. A name may be an instance field declared on the
+        // target's class or on any base class, private or not, as the inspector also shows
+        // inherited serialized fields.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Fields must come in name-value pairs, but " + fields.Length + " items were given.", "fields");
         for (int i = 0; i < fields.Length; i += 2)
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, fields[i + 1]);
+        {
+            string name = (string)fields[i];
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new ArgumentException(target.GetType().Name + " has no field " + name + ".", "fields");
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot set " + target.GetType().Name + "." + name + ": " + e.Message, "fields", e);
+            }
+        }
+    }
+
+    // Walks up from the target's class, since GetField does not return private fields that a base
+    // class declares. The most derived declaration is found first.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 }
